A blank line in the common charge table text makes the whole load throw, and any malformed row leaves the table half filled. Blank lines should be ignored. Any other bad row should make Initialize log an error and return false, as a missing asset does, with the table's contents untouched. Initializing the same table again should replace its rows instead of failing on repeated UIDs.

The load reads the text line by line, splits each line on commas and puts each finished row straight into m_GroundTBL. Nothing checks whether a line holds any data, and nothing catches what the row parsing throws. The comment above the split already says that a short row raises IndexOutOfRangeException and a non-numeric field raises FormatException, part way through the load. So the method signals a missing asset with an error log and false, but signals bad content with an exception and leaves behind whichever rows came before it.

The blank line is the case most likely to come from ordinary hand editing. A single newline at the end of the file is harmless, because EndOfStream is already true by then. Take a file with two good rows, an empty line and a third good row. Today the empty line splits into one empty string, which cannot supply 13 fields, so the load throws with two rows in m_GroundTBL. With the change the line is skipped and the table holds three rows. I treat a line of only spaces the same way, but a line of bare commas still counts as a malformed row, since it claims to have columns.

For rows that really are malformed, I considered skipping them and carrying on. I reject that: a charge table that silently lacks an entry is harder to notice than one that refuses to load. False is already the failure result, and TBLManager returns null when Initialize gives false, so this route fits. If the third of three rows has a non-numeric UID, today the exception escapes with two rows stored. Afterwards the error is logged with the table name and the exception message, the result is false, and a fresh table still has zero rows.

To get all or nothing, I move the parsing into its own method that fills a local dictionary, and assign m_GroundTBL only once that method returns. Clearing m_GroundTBL on failure would be shorter, but it would throw away good rows if a later reload failed. The try block covers only the parsing, so an exception from fetching the asset still travels as it does now. Filling a fresh dictionary also settles reloading: today a second Initialize on a filled table hits Add with a UID that is already there and throws, while afterwards the new rows replace the old. A UID repeated inside one file still fails, now as false. A dictionary reference kept from before a reload goes on showing the old rows, which is probably fine but worth checking.

Tests should pin down a blank line in the middle and at the end, a short row, a non-numeric field and a duplicate UID, each with the return value and the row count. One more should initialize twice and expect the second file's rows, and another should follow a good load with a bad one and expect the first rows to survive. The success log keeps its text and its count.

@@ -44,16 +44,44 @@
             return false;
         }
 
-        MemoryStream ms = new MemoryStream(textAsset.bytes);
+        // The live table is replaced only after the whole file has parsed, so a bad row never
+        // leaves it half filled.
+        try
+        {
+            m_GroundTBL = ParseRows(textAsset.bytes);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(" BCommonChargeTBL LoadData Parse Error!! : " + tblName + " : " + e.Message);
+
+            return false;
+        }
+
+        Debug.LogWarning("-BCommonChargeTBL Data " + m_GroundTBL.Count + " Loaded!!");
+
+        return true;
+    }
+
+    Dictionary<uint, BCommonCharge> ParseRows(byte[] tblBytes)
+    {
+        Dictionary<uint, BCommonCharge> parsedTBL = new Dictionary<uint, BCommonCharge>();
+
+        MemoryStream ms = new MemoryStream(tblBytes);
         StreamReader reader = new StreamReader(ms, Encoding.UTF8);
 
         string fileData = null;
         while (reader.EndOfStream != true)
         {
             fileData = reader.ReadLine();
+            // A blank line carries no row.
+            if (fileData.Trim().Length == 0)
+            {
+                continue;
+            }
+
             // Columns are read by position, so a row needs at least 13 fields in this order. A
             // short row throws IndexOutOfRangeException and a non-numeric field throws
-            // FormatException, which aborts the load part way through.
+            // FormatException, which LoadData reports as a failed load.
             string[] dataArray = fileData.Split(new char[] { ',' });
 
             BCommonCharge data = new BCommonCharge();
@@ -78,15 +106,13 @@
             dataIndex++;                                                            // product url (skipped)
 
             // Add throws on a repeated UID, so every UID in the file must be unique.
-            m_GroundTBL.Add(data.m_UID, data);
+            parsedTBL.Add(data.m_UID, data);
         }
-
-        Debug.LogWarning("-BCommonChargeTBL Data " + m_GroundTBL.Count + " Loaded!!");
 
         reader.Close();
         ms.Close();
 
-        return true;
+        return parsedTBL;
     }
 
     public bool Initialize(string tblName)
